Text typed into the chat field is submitted and wiped even while the chat shows its loading state or its disabled-chat text. Closing the soft keyboard at such a moment is enough, and the user loses the draft from the field whether or not anything can be done with it. While either state is shown, a send attempt should leave the field exactly as it is, blank text included, raise no message and play no click sound. Once both states are gone, sending should work as it does now. Held text must not go out by itself.

Submit is the single point where typed text leaves the view. It reads the editor's text, sets the editor to an empty string at once, and only then checks for blank text before raising SubmitMessage. Nothing in that path asks whether the chat is in a condition to send. The clearing is unconditional, so whatever the subscriber does with the message afterwards, the field is already empty.

The view is told about two conditions in which sending makes little sense. StartLoading and StopLoading send show and default to the loading node, and ShowDisabledText and HideDisabledText do the same for the disabled text. All four are one-line forwards to a state machine helper. The view passes the news on to the scene and keeps nothing for itself, so Submit has nothing to consult. That is the cause of the problem.

The soft keyboard makes this easy to hit. EditorNodeOnEventOccured treats a SoftInputEvent with the Hidden state as a request to send, so merely dismissing the keyboard submits the text. A loading cover may well stop a tap on the send button, but it is not a tap that starts this path. A user who is typing when loading begins and then closes the keyboard sends a message without meaning to send it at that moment.

Take "hello" in the editor, with StartLoading called and the keyboard then closing. Under the present lines the handler sees non-blank text and plays the click sound, Submit empties the editor, and SubmitMessage is raised with "hello". With the new lines there is no sound, the editor still holds "hello", and nothing is raised. After StopLoading, a tap on send raises SubmitMessage with "hello" and empties the field, as an ordinary send does.

The remedy is to let the view remember the two conditions. I add one boolean for loading and one for the disabled text, set and reset by the four existing methods, and a private CanSend that is true only when both are false. Callers work through IChatView, which the module registers against ChatView, and they already call these methods if they use the states at all. A new public switch on the class would not be reachable through that interface, so driving the behaviour from existing calls is the better fit.

Two separate flags matter because the states can overlap. If loading starts, the disabled text appears and then loading ends, sending must still be blocked until HideDisabledText is called. A single shared flag would be reset by whichever method ran first and would release the hold too early. With two flags, the sequence StartLoading, ShowDisabledText, StopLoading leaves CanSend false, and only the final HideDisabledText makes it true.

I consider a counter for loading and decide against it. The state machine receives a plain show or default event, and one StopLoading sends default however many times StartLoading ran before it. A counter could leave the view refusing to send after the scene has been told to go back to default. A boolean follows the last call, just as the event does, so the rule and the picture should agree.

The order inside the four methods deserves care. When a state begins, I set the flag before sending the show event, and when it ends, I send default first and reset the flag afterwards. If a transition happens to close the keyboard synchronously, which I have not established, the resulting Hidden event then still finds sending blocked. The flag thus covers the whole transition, and the cost is nothing more than the sequence of two statements.

The check belongs at the top of Submit, before the text is read or cleared. The send button is wired directly to Submit and the keyboard handler calls it too, so one guard covers both routes. Putting it only in the handler would leave the button able to send during the disabled text, and putting it after the clearing would avoid the event but still destroy the draft, which is the part that hurts the user most.

The handler needs its own small adjustment as well. It plays the click sound before calling Submit, because Submit clears the editor and a later blank check would always find nothing. If I guarded only Submit, closing the keyboard during loading would click as though something had been sent while the text stayed put. Adding CanSend to the sound condition keeps sound and send together. The order for a normal send stays the same: sound first, then Submit.

Blank text changes slightly while the hold is on. Today two spaces in the field are wiped on a send attempt and nothing is raised. During a hold the two spaces remain, since Submit returns before touching the editor. I prefer that to a special case: a blocked send then does nothing at all, which is easy to state. The first attempt after the hold wipes the spaces as before, and again raises nothing.

An obvious alternative is to queue the attempt and raise SubmitMessage from StopLoading. I reject it. The keyboard closing is a weak sign of intent, and the user may want to change the text by then. It would also raise the event from inside a call the presenter makes, which is an awkward moment for it to receive a new message. Leaving the draft in the field keeps the decision with the user, who has only to send again.

InsertText stays as it is and keeps working during a hold, so an inserted piece simply joins the draft. One assumption should be checked against the presenter: that each StartLoading is eventually followed by StopLoading, and each ShowDisabledText by HideDisabledText once chat is usable. Since the scene itself stays in the shown state otherwise, that is probably already the case, but from now on a missed call would also block sending. The header comment and the note beside the send button describe the path through Submit, so both should mention the hold.

A test should pin down the hold through both routes. With "hello" in the editor and either state shown, a send click and a Hidden event must each leave "hello" in place and raise nothing, and the Hidden event must not play the sound. With both states shown, ending one must not release the hold. After both end, no event may arrive until a fresh attempt, which must raise "hello" exactly once. With neither state ever shown, "hi" must still be sent and the field emptied.

@@ -4,8 +4,9 @@
  * references are looked up by id in InitializeComponents, and the constructor then wires handlers
  * onto those nodes, so the lookups must be complete before the constructor body runs. Message text
  * goes from the line editor through Submit, which clears the editor and raises SubmitMessage only
- * for non-blank text. The view owns a sound component and an input-hiding behaviour, and releases
- * both in OnDispose.
+ * for non-blank text. While the loading state or the disabled-chat text is shown, Submit leaves the
+ * editor as it is and raises nothing, so a message typed at that moment stays there as a draft.
+ * The view owns a sound component and an input-hiding behaviour, and releases both in OnDispose.
  */
 using System;
 using BB.Assets;
@@ -44,6 +45,16 @@
         private readonly int _middleFontSize;
         private readonly int _bigFontSize;
         private readonly string _fontName;
+        /// <summary>
+        /// True from StartLoading until StopLoading. Repeated starts do not add up: one StopLoading
+        /// ends the state, just as one "default" event does for the loading node.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True from ShowDisabledText until HideDisabledText. Kept apart from _isLoading, because
+        /// both states can be shown at once and end in any order.
+        /// </summary>
+        private bool _isDisabledTextShown;
         private ControlNode _main_container;
         private ButtonNode _close;
         private ControlNode _top_bar;
@@ -111,7 +122,8 @@
                     CloseClicked();
                 };
                 // Send reuses Submit, the same path the soft keyboard takes when it closes, so
-                // both ways of sending share the blank-text rule.
+                // both ways of sending share the blank-text rule and keep the draft while sending
+                // is blocked.
                 _send_btn.Clicked += Submit;
 
                 _hideInputBehavior = new HideInputBehavior<VisualLineCursor, GlyphLineProvider>(touchTranslator, _editor_node);
@@ -176,10 +188,44 @@
         public int MessageBigFontSize { get { return _bigFontSize; } }
         public string FontName { get { return _fontName; } }
 
-        public void StartLoading() { Loading_Show(); }
-        public void StopLoading() { Loading_Default(); }
-        public void ShowDisabledText() { Disabled_chat_text_Show(); }
-        public void HideDisabledText() { Disabled_chat_text_Default(); }
+        /// <summary>
+        /// Blocks sending until StopLoading. The flag is set before the event goes out, so a
+        /// keyboard that closes during the transition already finds sending blocked.
+        /// </summary>
+        public void StartLoading()
+        {
+            _isLoading = true;
+            Loading_Show();
+        }
+
+        /// <summary>
+        /// The flag is reset after the event, so the block covers the whole transition. Text held
+        /// in the editor stays there until the user sends it.
+        /// </summary>
+        public void StopLoading()
+        {
+            Loading_Default();
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Blocks sending until HideDisabledText, in the same way as StartLoading.
+        /// </summary>
+        public void ShowDisabledText()
+        {
+            _isDisabledTextShown = true;
+            Disabled_chat_text_Show();
+        }
+
+        /// <summary>
+        /// Ends the block set by ShowDisabledText; a loading state still in progress keeps its own.
+        /// </summary>
+        public void HideDisabledText()
+        {
+            Disabled_chat_text_Default();
+            _isDisabledTextShown = false;
+        }
+
         public void InsertText(string text) { _editor_node.TextCursor.Insert(text); }
         /// <summary>
         /// Passes ShowSoftInput to Game.Marshal rather than calling it directly.
@@ -198,12 +244,26 @@
         }
 
         /// <summary>
-        /// The editor is cleared before the blank check, so whitespace-only input is discarded as
-        /// well: "  " empties the field and raises nothing, while "hi" empties it and raises
-        /// SubmitMessage("hi").
+        /// Sending is possible only when neither the loading state nor the disabled-chat text is
+        /// shown.
+        /// </summary>
+        private bool CanSend
+        {
+            get { return !_isLoading && !_isDisabledTextShown; }
+        }
+
+        /// <summary>
+        /// While sending is blocked the editor is not touched at all, so the draft survives.
+        /// Otherwise the editor is cleared before the blank check, so whitespace-only input is
+        /// discarded as well: "  " empties the field and raises nothing, while "hi" empties it and
+        /// raises SubmitMessage("hi").
         /// </summary>
         private void Submit()
         {
+            if (!CanSend)
+            {
+                return;
+            }
             var text = _editor_node.EditableText.Text;
             _editor_node.EditableText.Text = string.Empty;
             if (string.IsNullOrWhiteSpace(text))
@@ -216,14 +276,15 @@
         /// <summary>
         /// Only a SoftInputEvent reporting Hidden triggers a send. The click sound plays first, and
         /// only for non-blank text, because Submit clears the editor and the check afterwards would
-        /// always see an empty field.
+        /// always see an empty field. While sending is blocked there is no sound either, since
+        /// Submit then keeps the text.
         /// </summary>
         private void EditorNodeOnEventOccured(WidgetNode widgetNode, Event e)
         {
             var soft = e as SoftInputEvent;
             if (soft != null && soft.State == SoftInputState.Hidden)
             {
-                if (!string.IsNullOrWhiteSpace(_editor_node.EditableText.Text))
+                if (CanSend && !string.IsNullOrWhiteSpace(_editor_node.EditableText.Text))
                 {
                     _sounds.ClickSound();
                 }
